When the coconut breaks, one frame does far too much asset work. Every shrapnel piece and every falling leaf builds its own asset name and asks for its texture by that string, although only a handful of different images are involved. This lands on the same frame as the camera shake, the break sound and, for the mecha boss, the explosion wave, just when a hitch is most noticeable. The break frame should do no texture lookups for its shrapnel or leaves. The burst must look the same, and the boss must keep using the coconut as it does now.

The expensive moment for this object is the frame in which it breaks. Before that it is one sprite; on the break, AddShrapnel calls ShakeScreen(24), vibrates the controller, plays the sound and then builds twenty shrapnel particles. Each of those particles, and each of the leaves, is created with its own call to Loader.LoadTexture, and the argument is a string assembled on the spot.

Counting them is simple. Four large pieces, sixteen small pieces and twenty-four leaves make forty-four lookups and forty-four concatenations in one frame. The forty for small pieces and leaves also turn a random integer into text first. Yet there are only two large images, four small ones and two leaves, so eight distinct textures serve all of it.

Loader probably keeps what it has already loaded, so a repeat lookup is likely a dictionary hit and not a disk read. That still leaves the strings as garbage and the hashing as work. The first break in a level is worse: if nothing has asked for these images earlier, the loads themselves probably happen right there, while the camera is shaking. I still have to check how Loader behaves on a first request, but the remedy is right in either case.

The cause is only a matter of when the textures are resolved. Which images a coconut may use is fixed as soon as its mecha flag is known, and that is a constructor argument. Nothing about the impact changes the set. The random choice at break time only needs to choose among textures already in hand.

So I resolve all eight in the constructor and keep them in three arrays, one for large pieces, one for small pieces and one for leaves. The constructor is already the loading point of this class: the base call loads coconut_big there, and the break sound is created there too. GorillaBoss constructs the coconut before it positions and releases it, so the work moves to a calmer moment ahead of the impact.

I considered static arrays, which would load once for all coconuts. I decide against it because every one of these textures is requested in Loader.ContentGroup.LEVEL. That group is probably released when a level ends, and a static array would then hand out dead textures in the next one. Instance fields live exactly as long as the coconut's own sprite, which comes from the same group, so they add no new lifetime question. They would also need two sets, since the two boss variants use different folders.

Another option is to fetch the textures into locals at the start of AddShrapnel. That reduces forty-four lookups to eight, but it leaves the possible first load on the break frame, which is the part most likely to be seen. Loading in the constructor costs the same eight calls and takes all of them off that frame.

The asset names count from one while arrays count from zero, so the loader helper adds one when it forms each name. Take a small piece on the ordinary boss. Today RNG.NextInt(1, 5) might give 3, and the code asks for Enemies/bossGorilla/coconut/cc_shrapnel3. Afterwards the equivalent draw from zero gives 2, and slot 2 holds the texture loaded under that very name. The mecha boss works the same way with its own folder.

The large pieces are not random. At present they are written out one after another as shrapnel1, shrapnel2, shrapnel1, shrapnel2. With a loop index taken modulo two, indices 0, 1, 2 and 3 pick slots 0, 1, 0 and 1, which is the same sequence. All four still start at the centre of the collision bounds, which I now compute once and not four times.

This relies on the upper bound of RNG.NextInt being exclusive, as it is for System.Random. The present ranges fit that reading: 1 to 5 for four small images and 1 to 3 for two leaves. It is worth confirming in RNG, because an inclusive bound would index past the end of an array where today it would ask for a fifth image.

I want the order of random draws to stay as it is. Each small piece still draws its texture and then its position, all sixteen are created before any velocity is drawn, and each leaf draws its texture before its position. Merging creation and launch into one pass would remove the temporary collection altogether, but it would reshuffle the draws for the sake of one small allocation. A fixed array of twenty replaces the list, so at least nothing has to grow while it fills.

With a fixed layout the slot already says what kind of piece it holds: the first four are large, the rest small. The launch loop can therefore compare the index with the large count and no longer test the type of each particle. The velocity ranges stay as they are, up to 3.75 sideways and 4 upward for large pieces, 3.5 in both for small ones. That gain is minor on its own, but it follows from the layout and keeps the two counts in one place.

ShakeScreen has to change slightly too. It is static today and would have no access to the leaf textures, so it becomes an instance method. It is private and AddShrapnel calls it on the coconut, so that call still compiles as written. The constructor's parameters do not change either, which is what the boss's new Coconut(_mecha, _arena) depends on. The price is that a coconut that never breaks has loaded eight textures for nothing, which I accept.

A test should count calls to the loader around a break: the shrapnel and leaves should cause none, and construction should account for the eight. It should do so for both variants and confirm that each asks for its own folder. With a fixed random seed, it is also worth pinning that the twenty pieces get the same textures, positions and velocities as before. I would measure the mecha case apart from this, because the explosion wave creates its own LaserBoom objects in that frame and whatever they load is a separate matter.

@@ -30,6 +30,23 @@
         bool _mecha;
         Rectangle _arena;
 
+        /// <summary>
+        /// How many pieces of each kind one break throws. The large ones fill the first slots of
+        /// the burst.
+        /// </summary>
+        const int LargeShrapnelCount = 4;
+        const int SmallShrapnelCount = 16;
+
+        /// <summary>
+        /// Textures for the break burst, indexed from zero although the asset names count from one.
+        /// The constructor fills them, so AddShrapnel and ShakeScreen only pick from them on the
+        /// frame of the impact. They are not static because they belong to the LEVEL content group,
+        /// like the coconut's own texture.
+        /// </summary>
+        readonly Texture2D[] _largeShrapnelTextures;
+        readonly Texture2D[] _smallShrapnelTextures;
+        readonly Texture2D[] _leafTextures;
+
         public Coconut(bool mecha, Rectangle arena)
             : base(Loader.LoadTexture(mecha ? "Enemies/bossGorilla_ciborgue/coconut/coconut_big" : "Enemies/bossGorilla/coconut/coconut_big", Loader.ContentGroup.LEVEL))
         {
@@ -43,6 +60,13 @@
 
             string path = mecha ? "Content/Enemies/bossGorilla_ciborgue/Gorila Coco quebrando.ogg" : "Content/Enemies/bossGorilla/Gorila Coco quebrando.ogg";
             SoundManager.CreateSound("coconut_break", path, FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
+
+            // Everything the break needs is loaded here, well before the impact, because that frame
+            // already carries the camera shake, the sound and the mecha explosion wave.
+            string folder = mecha ? "Enemies/bossGorilla_ciborgue/coconut/" : "Enemies/bossGorilla/coconut/";
+            _largeShrapnelTextures = LoadNumberedTextures(folder + "cc_big_shrapnel", 2);
+            _smallShrapnelTextures = LoadNumberedTextures(folder + "cc_shrapnel", 4);
+            _leafTextures = LoadNumberedTextures("Particles/leaf", 2);
         }
 
         public override void CalculateCollisionBounds()
@@ -131,36 +155,49 @@
             Sandbox.Self.AddObject(laserBoom);
         }
 
+        /// <summary>
+        /// Loads the textures named prefix + 1 up to prefix + count. The texture with number n ends
+        /// up at index n - 1.
+        /// </summary>
+        static Texture2D[] LoadNumberedTextures(string prefix, int count)
+        {
+            var textures = new Texture2D[count];
+            for (int i = 0; i < count; i++)
+            {
+                textures[i] = Loader.LoadTexture(prefix + (i + 1), Loader.ContentGroup.LEVEL);
+            }
+            return textures;
+        }
+
         void AddShrapnel()
         {
             ShakeScreen(24);
             Core.Controller.VibrateController(10f, 10f);
             SoundManager.PlaySceneSoundFX("coconut_break", false).setVolume(0.7f);
 
-            string path = _mecha ? "Enemies/bossGorilla_ciborgue/" : "Enemies/bossGorilla/";
-            var shrapnels = new List<Particle>();
+            var shrapnels = new Particle[LargeShrapnelCount + SmallShrapnelCount];
+            Vector2 center = collisionBounds.Center.ToVector2();
 
             // Four large pieces alternate between two textures and start at the hitbox centre.
+            for (int i = 0; i < LargeShrapnelCount; i++)
+            {
+                Texture2D tex = _largeShrapnelTextures[i % _largeShrapnelTextures.Length];
+                shrapnels[i] = new CoconutShrapnel(tex, center);
+            }
+
             // Sixteen small ones follow, each at a random point in the hitbox.
-            CoconutShrapnel shrapnel1 = new CoconutShrapnel(Loader.LoadTexture(path + "coconut/cc_big_shrapnel1", Loader.ContentGroup.LEVEL), collisionBounds.Center.ToVector2());
-            CoconutShrapnel shrapnel2 = new CoconutShrapnel(Loader.LoadTexture(path + "coconut/cc_big_shrapnel2", Loader.ContentGroup.LEVEL), collisionBounds.Center.ToVector2());
-            CoconutShrapnel shrapnel3 = new CoconutShrapnel(Loader.LoadTexture(path + "coconut/cc_big_shrapnel1", Loader.ContentGroup.LEVEL), collisionBounds.Center.ToVector2());
-            CoconutShrapnel shrapnel4 = new CoconutShrapnel(Loader.LoadTexture(path + "coconut/cc_big_shrapnel2", Loader.ContentGroup.LEVEL), collisionBounds.Center.ToVector2());
-
-            shrapnels.Add(shrapnel1);
-            shrapnels.Add(shrapnel2); shrapnels.Add(shrapnel3); shrapnels.Add(shrapnel4);
-
-            for (int i = 0; i < 16; i++)
-            {
-                Particle p = new Particle(Loader.LoadTexture(path + "coconut/cc_shrapnel" + RNG.NextInt(1, 5), Loader.ContentGroup.LEVEL), RNG.NextVector2(collisionBounds));
-                shrapnels.Add(p);
-            }
-
-            foreach (var s in shrapnels)
-            {
+            for (int i = LargeShrapnelCount; i < shrapnels.Length; i++)
+            {
+                Texture2D tex = _smallShrapnelTextures[RNG.NextInt(0, _smallShrapnelTextures.Length)];
+                shrapnels[i] = new Particle(tex, RNG.NextVector2(collisionBounds));
+            }
+
+            for (int i = 0; i < shrapnels.Length; i++)
+            {
+                Particle s = shrapnels[i];
                 // Large pieces get a slightly wider spread and rise up to 4. All pieces rise at
                 // first, since Y speed is negative or zero, and then fall under a 0.125 pull.
-                if (s is CoconutShrapnel)
+                if (i < LargeShrapnelCount)
                 {
                     s.velocity = RNG.NextVector2(-3.75f, 3.75f, -4, 0);
                 }
@@ -179,7 +216,7 @@
         /// begins 48 pixels above the camera top, fall at 1.5 to 5, and go onto one of the first
         /// particle layers at random.
         /// </summary>
-        static void ShakeScreen(int particles)
+        void ShakeScreen(int particles)
         {
             Sandbox.Self.cameraManager.ShakeCamera(20, 2f, false, false);
 
@@ -188,7 +225,8 @@
 
             for (int i = 0; i < particles; i++)
             {
-                Particle p = new Particle(Loader.LoadTexture("Particles/leaf" + RNG.NextInt(1, 3), Loader.ContentGroup.LEVEL), RNG.NextVector2(fallArea));
+                Texture2D leaf = _leafTextures[RNG.NextInt(0, _leafTextures.Length)];
+                Particle p = new Particle(leaf, RNG.NextVector2(fallArea));
                 p.velocity.Y = RNG.NextFloat(1.5f, 5);
                 p.velocity.X = RNG.NextFloat(-0.5f, 0.5f);
                 p.alphaDecay = 0.0025f;
